A room can name any custom scene, but loading one only works if it has every object the sample has. A scene with no table, or whose transfer button has no hover object, fails partway, and everything due after that point is never set up. Seats, subregions, room sound, the transfer button and the timed show should each be optional. A scene that lacks the objects for one should still load with the rest, and the console should say what was left out and which objects are missing. Model, floor and spawn points stay required. The sample must load as it does today.

LoadCustomScene takes the scene's key as a parameter, and the program passes it the key of a custom scene, so in principle any scene can be loaded. What follows, though, is written for one particular scene: the entries look up fixed paths such as Table, Regions/StageAudio, Transfer/Hover and Props/Banner, and every one of them has to exist. The cause is in At, which takes gameObject straight from the result of scene.Find. When a path is absent, Find gives null, as Unity's does, and the access throws a NullReferenceException.

Where it throws matters as much as the fact that it does. The entries are raised one after another, so a scene without a Table gets its teleport area and its spawn locations, and then the arguments of AddSeat fail to evaluate. The subregions, the sound setting, the transfer button and the show are never raised, even if all their objects are there. The room is left half set up because of a piece of furniture its author never wanted.

I want each of the five later entries to depend only on its own objects. A local function Has, beside At and Under, takes a label and the paths an entry needs, and answers whether all of them are found. Each entry then sits behind its own check. Being local, it can use scene and sceneKey directly, as its two neighbours use scene, and the method's signature stays as the caller has it.

The obvious alternative is to let At return null for an absent path. That would hand null objects to whatever listens for AddSeat or AddTransferButton, and I would have to check how each listener copes. It also blurs two cases, an entry the scene does not want and an entry that is only half built. Not raising the entry at all is cleaner. Catching the exception around each entry would work too, but it would also swallow failures in the listeners, which have nothing to do with missing objects.

Skipping silently has a cost of its own: an author who misspells Hover would get a room without a button and no hint why. So Has writes one console line naming the scene, the entry and every missing path. Take a scene with the key "small" that has everything but Transfer/Hover. Today it throws while the arguments of AddTransferButton are built, and the show is lost with it. With the check it prints "Custom scene small has no transfer button: it lacks Transfer/Hover" and goes on to raise the show. If "small" lacks only Table, it prints "Custom scene small has no seats: it lacks Table", and the other four entries are raised.

The model, the floor and the spawn points stay unconditional. A room without ground or a place to arrive is hardly usable, so a loud failure there still seems right. Subregions and sound share the Regions object but get separate checks, because a scene may well divide its room without supplying audio. A scene with no Regions at all therefore prints two lines, one for each entry. The sound setting needs both DefaultAudio and StageAudio, and the show needs the banner and the screen as well as Show itself. I keep each of these whole, since a show missing one of its steps is more likely a mistake than a choice. Has looks only at objects: a Props/Screen without a VideoPlayer still passes whatever GetComponent returns, as now.

Any scene that loads today necessarily has all of these paths, so every check passes, the same events go out in the same order with the same arguments, and nothing is printed. The summary comment speaks of the sample scene's entries as always being raised here, so it needs to mention the condition and the printed line.

A test should pin three things: the sample raises all its entries and prints no such line; a scene holding only the model, floor and spawn points loads and prints five lines; and a scene lacking just Transfer/Hover loses its button but keeps its show. The last is the most telling, because it shows that an entry after the gap is still reached.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Loads the custom scene of the room entered (the sample's key, SampleCustomScene): its graphs run when it
-        /// starts, and the entries that the Unity side of the sample scene raises are raised here.
+        /// starts, and the entries that the Unity side of the sample scene raises are raised here. A scene needs its model,
+        /// floor and spawn points; each other entry is raised only when the scene has all of its objects, and a line is
+        /// printed for the one left out.
         /// </summary>
         private static void LoadCustomScene(string sceneKey)
         {
@@ -37,21 +39,47 @@
             Player.Describing += DescribeCustomScenePart;
             Transform scene = InstantiateNamed("CustomScenes/" + sceneKey, null).transform;
             scene.Find("Model").GetComponent<PolygonStreamingModelData>().sourceURL = BackendUrl + "/files/sample";
+            bool Has(string entry, params string[] paths)
+            {
+                string[] missing = paths.Where(path => scene.Find(path) == null).ToArray();
+                if (missing.Length > 0)
+                {
+                    Console.WriteLine("Custom scene " + sceneKey + " has no " + entry + ": it lacks " + string.Join(", ", missing));
+                }
+
+                return missing.Length == 0;
+            }
+
             GameObject At(string path) => scene.Find(path).gameObject;
             List<GameObject> Under(string path) => scene.Find(path).Cast<Transform>().Select(child => child.gameObject).ToList();
             EventBus.TriggerEvent(new AddTeleportArea(At("Floor")));
             EventBus.TriggerEvent(new AddSpawLocation(At("SpawnPoints"), Under("SpawnPoints").Select(point => new SpawInfo { go = point, radius = 0.5f }).ToList()));
-            EventBus.TriggerEvent(new AddSeat(At("Table"), Under("Table")));
-            EventBus.TriggerEvent(new AddSubRegion(At("Regions")));
-            EventBus.TriggerEvent(new AddRoomSoundSetting(At("Regions"), At("Regions/DefaultAudio").GetComponent<AudioSource>(),
-                new List<AudioRegionSetting> { new AudioRegionSetting { regionId = "Stage", voiceAudioSourceSetting = At("Regions/StageAudio").GetComponent<AudioSource>() } }));
-            EventBus.TriggerEvent(new AddTransferButton(At("Transfer"), At("Destination"), At("Transfer/Normal"), At("Transfer/Hover"), At("Transfer/Pressed")));
-            EventBus.TriggerEvent(new AddTimeLineEvent("show", At("Show"), new List<InteractReaction>
+            if (Has("seats", "Table"))
             {
-                new TimeLineHideObject { theObject = At("Props/Banner"), startTime = 3f },
-                new TimeLineShowObject { theObject = At("Props/Banner"), startTime = 1f },
-                new TimeLinePlayVideo { videoPlayer = At("Props/Screen").GetComponent<VideoPlayer>(), startTime = 2f }
-            }));
+                EventBus.TriggerEvent(new AddSeat(At("Table"), Under("Table")));
+            }
+            if (Has("subregions", "Regions"))
+            {
+                EventBus.TriggerEvent(new AddSubRegion(At("Regions")));
+            }
+            if (Has("room sound", "Regions", "Regions/DefaultAudio", "Regions/StageAudio"))
+            {
+                EventBus.TriggerEvent(new AddRoomSoundSetting(At("Regions"), At("Regions/DefaultAudio").GetComponent<AudioSource>(),
+                    new List<AudioRegionSetting> { new AudioRegionSetting { regionId = "Stage", voiceAudioSourceSetting = At("Regions/StageAudio").GetComponent<AudioSource>() } }));
+            }
+            if (Has("transfer button", "Transfer", "Destination", "Transfer/Normal", "Transfer/Hover", "Transfer/Pressed"))
+            {
+                EventBus.TriggerEvent(new AddTransferButton(At("Transfer"), At("Destination"), At("Transfer/Normal"), At("Transfer/Hover"), At("Transfer/Pressed")));
+            }
+            if (Has("show", "Show", "Props/Banner", "Props/Screen"))
+            {
+                EventBus.TriggerEvent(new AddTimeLineEvent("show", At("Show"), new List<InteractReaction>
+                {
+                    new TimeLineHideObject { theObject = At("Props/Banner"), startTime = 3f },
+                    new TimeLineShowObject { theObject = At("Props/Banner"), startTime = 1f },
+                    new TimeLinePlayVideo { videoPlayer = At("Props/Screen").GetComponent<VideoPlayer>(), startTime = 2f }
+                }));
+            }
         }
 
         private static void DescribeCustomScenePart(GameObject go, StringBuilder line)
